The level timer always shows its regular countdown in plain white, so when only a few seconds are left nothing in the display warns the player before the game-over screen appears. The only colours the count ever takes are red after a penalty and green after a gain. I want the last few seconds of a regular countdown to stand out: a different, configurable colour that can optionally blink and grow in size. The threshold should be adjustable per scene and should be easy to switch off. Penalty and gain colouring and the end-of-time handling must stay as they are.

Right now second_past decrements seconds_remain, fetches the Time_Text component and sets its colour to Color.white before writing the new value. It does that on every regular tick, whether the count is 30 or 2. penalite paints the text red and gain paints it green, and the next regular tick puts it back to white. So the colour tells the player what last changed the count, but nothing about how close the count is to zero. The first hint that time ran out is the tick that reaches zero, which opens Canvas_GameOver or clears the level. In a timed level that is the moment a player most needs feedback, and the display gives none.

The cause is simple. The regular tick hard-codes one colour. That makes it the natural place to hook a warning. Penalties and gains already carry their own meaning in red and green, and they skip the zero check, so I leave them alone. A warning shown only on regular ticks keeps that meaning clear. A penalty still flashes red for the rest of the second, and the next tick shows the warning state again.

I want a few inspector-facing fields next to disable_time. warning_seconds is the threshold, default 5, and 0 switches the feature off completely. warning_color is the colour to use, defaulting to an orange made with the Color constructor so it does not clash with the penalty red or the gain green. warning_blink makes warned ticks alternate between the warning colour and white. warning_font_bonus is how many points the font grows while warned. Its default is 0, so the text layout does not change unless a scene asks for it. Two private fields hold state: warning_phase, which tracks the blink, and base_font_size, which remembers the normal size so it can be restored.

The decision goes into one small method that second_past calls in place of setting Color.white. A tick counts as warned when warning_seconds is above zero, seconds_remain is above zero, and seconds_remain is at most warning_seconds. I exclude zero on purpose. The tick that reaches zero goes straight into the failure or LevelClear branch. On failure that branch replaces the text with "∞", and I want that shown in the normal white at the normal size, not frozen in a warning state. When a tick is not warned, the method resets the phase, sets white and restores the base font size. When it is warned, it either toggles the phase or holds it on, then applies warning_color or white, plus the enlarged size.

I thought about putting the check inline in second_past. But the condition, the blink toggle and the font-size bookkeeping together would bury the existing flow, which is already deeply nested. A separate method keeps second_past readable. It also keeps the styling rules in one place in case penalite or gain ever want to respect them. I also thought about keying the warning off a fraction of the starting time instead of an absolute count. start_time does not store the original duration, though, and an absolute number of seconds is what a player actually reacts to.

The base font size is read lazily the first time the method runs, and only when base_font_size is still 0. The read happens before any size is applied, so it always captures the unenlarged size. That holds even when start_time is called with a value small enough that the very first tick is already warned. I could read it in Start instead, but the file looks Time_Text up through GameObject.Find on every use rather than at startup, and I keep to that habit.

start_time needs one addition: resetting warning_phase to false. Each level then begins its blink on the warning colour rather than on whatever phase the previous level ended in. Start already resets disable_time to false, and I reset warning_phase there as well for the same reason. The header comment currently says the count is coloured by what last changed it. That stops being the whole story, so I extend it with a sentence about the low-time warning.

Here is an example with the defaults (warning_seconds 5, blink on, no font bonus) and start_time(8). Today the ticks show 7s, 6s, 5s, 4s, 3s, 2s, 1s and 0s, all in white, and then the level fails or clears. After the change, 7s and 6s are white. 5s is orange, 4s white, 3s orange, 2s white and 1s orange. 0s is white again just before the failure branch or LevelClear takes over. With warning_blink off, 5s through 1s are all orange. With warning_seconds set to 0, the output matches today's exactly.

The second example mixes in a penalty. Say the count is at 6, white, and penalite runs. The text reads 5s in red, and warning_phase is untouched because penalite does not call the new method. The next tick takes it to 4. That is warned, and the phase toggles from false to true, so 4s shows in orange. If gain lifts the count from 5 to 6 instead, 6s appears in green. The next tick brings it back to 5, still warned, and the blink carries on from its current phase. A gain large enough to leave the zone resets the phase on the following tick.

There are a few edge cases. The comment in start_time notes that every call adds another repeating invoke. If start_time were called twice, two ticks per second would each toggle the blink, and the phase could look stuck. That is an existing hazard I am not addressing here. I only note that the warning follows whatever ticks actually run. After a failure, disable_time stops second_past from doing anything, so the "∞" text keeps the white, normal-size style from the zero tick. EnemyController sets seconds_remain to 1000 directly. Probably that is also an end-of-round path. Either way, 1000 is far above any sensible threshold, so the next tick, if one runs, shows it plain.

No caller changes. start_time still takes an int, and seconds_remain is still a public field that other code writes and that LevelController compares with 15. penalite, gain and the disable_time behaviour are untouched. The only visible difference with default settings is the colour and blink of the last five regular ticks.

A test should pin down several things. With warning_seconds 0, every regular tick stays white. With the defaults, counts 5 down to 1 alternate orange and white starting on orange, and 0 is white. With blink off, those counts are steadily orange. A non-zero warning_font_bonus enlarges only warned ticks and restores the original size on the zero tick. A second start_time call begins its blink on the warning colour again.

@@ -2,7 +2,8 @@
  * Counts a level timer down once per second and shows the remaining seconds in Time_Text, coloured
  * by what last changed them. When a tick reaches zero, the level is either cleared or, if targets
  * remain, failed with a game-over canvas and an optional ad offer. disable_time freezes the
- * countdown after a failure.
+ * countdown after a failure. Regular ticks that leave warning_seconds or fewer (above zero) are
+ * shown in warning_color, optionally blinking and enlarged, to warn that time is running out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,29 @@
 	public Text time_GUI;
 	public bool disable_time = false;
 
+	// Low-time warning: a regular tick that leaves warning_seconds or fewer (but more than zero)
+	// shows the count in warning_color, enlarged by warning_font_bonus. 0 turns the warning off.
+	public int warning_seconds = 5;
+	public Color warning_color = new Color (1.0f, 0.5f, 0.0f);
+	public int warning_font_bonus = 0;
+	// When true, warned ticks alternate between warning_color and white.
+	public bool warning_blink = true;
+	private bool warning_phase = false;
+	private int base_font_size = 0;
+
 
 	// Use this for initialization
 	void Start () {
 		disable_time = false;
+		warning_phase = false;
 	}
 
 	public void start_time(int time_s)
 	{
 
 		seconds_remain = time_s;
+		// Each countdown starts its warning blink on warning_color.
+		warning_phase = false;
 		// The first tick runs immediately, so start_time(30) shows 29s at once; InvokeRepeating
 		// keeps any earlier schedule, so each call adds another tick.
 		InvokeRepeating ("second_past", 0.0f, 1.0f);
@@ -49,12 +63,35 @@
 		time_GUI.text = seconds_remain+"s";
 	}
 
+	// Styles the count for a regular tick: white at normal size, or the low-time warning when
+	// seconds_remain is between 1 and warning_seconds. Penalties and gains keep their own colours.
+	void apply_tick_style()
+	{
+		bool warned = warning_seconds > 0 && seconds_remain > 0 && seconds_remain <= warning_seconds;
+		if (base_font_size == 0) {
+			base_font_size = time_GUI.fontSize;
+		}
+		if (!warned) {
+			warning_phase = false;
+			time_GUI.color = Color.white;
+			time_GUI.fontSize = base_font_size;
+			return;
+		}
+		if (warning_blink) {
+			warning_phase = !warning_phase;
+		} else {
+			warning_phase = true;
+		}
+		time_GUI.color = warning_phase ? warning_color : Color.white;
+		time_GUI.fontSize = base_font_size + warning_font_bonus;
+	}
+
 	void second_past()
 	{
 		if (!disable_time) {
 			seconds_remain--;
 			time_GUI = GameObject.Find ("Time_Text").GetComponent<Text> ();
-			time_GUI.color = Color.white;
+			apply_tick_style ();
 			time_GUI = GameObject.Find ("Time_Text").GetComponent<Text> ();
 			time_GUI.text = seconds_remain + "s";
 			if (seconds_remain <= 0) {
